When tasks in deadlock have no exact reference, the replicator retests them one at a time, with a separate query per task ID. A long list therefore costs as many queries as it has IDs, even when almost every task is already free, and this delays the replication queue.

Retesting should need far fewer queries when most tasks are free, and one blocked task must not hold back the others. The resolved and nonexistent task lists must keep their content and order, as must the one-minute wait and the stop after five failing tasks. Log messages may refer to several tasks.

The method tratarTarefasReplicacaoComFalhaDeadlock walks listaIdsTarefasComFalhasDeadlock and, for each ID that the control method allows, builds a query with replicacao_cfwin_id = that ID and runs it through obterDadosPFWin. If the row comes back, the task goes to dadosTarefasDeadlockResolvido. If nothing comes back, the ID goes to idsItensFalhasDeadlockReferentesTarefasInexistentes. If the query throws, the task is treated as still blocked and the time of the test is recorded.

The cost lies in that one-to-one relation. A list of 100 IDs means 100 calls to obterDadosPFWin, even if all 100 tasks are free. This class is created with true by OperacoesWS and with false by ComunicacaoConexaoDireta, so the loop serves both the web service and the direct connection. In either case each call probably costs at least one statement execution and its transaction.

The obvious improvement is to put several IDs in one IN filter. The difficulty is that these queries pass false for wait and true for readCommitted, because a blocked row is supposed to make the query fail. A single blocked task will therefore fail the query for every ID that shares it. A plain IN over the whole list would be fast when everything is free, but it would resolve nothing as long as one task remains blocked.

I considered falling back to one query per ID whenever a group fails. That is simple, but one blocked task in a group of 100 would then cost 101 queries, which is worse than today. Splitting the failed group in half and testing each half brings that case down to at most 15 queries. It also ends in a query for a single ID, which gives the same verdict as the present test.

I keep the pending groups in a Stack of ID lists instead of using recursion. The loop pops a group, and when the group fails it pushes the second half and then the first half, so the first half is tested next. montarLotesTesteDeadlock reverses its groups before building the stack for the same reason. Results are then appended in the order of the received list, as they are now.

Take the IDs 201 to 204, with only 203 blocked. Today there are four queries: 201, 202 and 204 succeed and 203 fails. With groups, the query for all four fails, 201 and 202 succeed together, 203 and 204 fail together, 203 fails alone and 204 succeeds alone. That makes five queries with the same outcome, so a very short list with a blocked task can cost slightly more.

The gain shows on longer lists. With the IDs 1001 to 1100 and none blocked, 100 queries become one. If only 1001 is blocked, the failing groups have 100, 50, 25, 12, 6, 3 and 1 IDs, and the remaining halves of 2, 3, 6, 13, 25 and 50 succeed. That is 13 queries in place of 100, and 99 tasks are still classified in the same pass.

The limit of 100 IDs per group, held in QtdMaximaTarefasPorLoteTesteDeadlock, is a compromise. It keeps the IN filter and the log line that lists the IDs at a reasonable length. A much larger group would also be more likely to contain a blocked task, in which case its first query would be wasted.

A group query returns several rows, so each row has to be matched to its task. I read the ID from the first column with Field<int>(0), since the filter uses replicacao_cfwin_id and the query is expected to bring that ID first. FirstOrDefault keeps the present choice of the first row, should an ID ever produce more than one. An ID without a row is classified as nonexistent or belonging to another company, exactly as an empty result is today.

Reading a row can also throw, for instance when Field<string> meets a column of another type. Today that affects only the task being read. In a group, writing straight to the output lists would leave entries behind from a group that is about to be split, and those tasks would then be added twice. I therefore collect into dadosLote and idsInexistentesLote and copy them to the output lists only after the whole group has been read. The output lists remain null when there is nothing to put in them.

The stop after five failures needs care. If failed groups counted, a single blocked task in a group of 100 would exceed the limit while it was being isolated. Only the failure of a group with one ID increments qtdErros, and any successful group resets it to zero. Since the groups follow list order, the stop still happens at the fifth blocked task with no successful one in between. The abort message now says that the five tests were individual, because failed groups may have come before them.

There is a price when the connection itself is down. Today five queries fail and the loop stops. With a full group of 100, the halving goes through 13 failed queries before the fifth individual failure. I accept that, because the number stays small and bounded, and telling a lock error apart from a connection error would require knowledge of the exceptions that this method does not have today.

The time control stays per task. Only a failed individual test calls AtualizarHoraUltimoTeste, so tasks that merely shared a group with a blocked one are not made to wait a minute. The check for a recent test now runs for the whole list before the first query, and the message about a task tested less than a minute ago comes out at that point. One small consequence is that a blocked ID repeated in the list is tested twice in the same pass, which I consider harmless.

Tests should replace the data access with one that fails whenever a chosen ID is in the filter. They should pin down the content and order of both output lists for a mix of free, missing and blocked IDs, and null lists when nothing is found. They should also cover 101 free IDs, which must take two queries, and five consecutive blocked IDs, which must stop the pass. Finally, a row that cannot be read must not cause duplicate entries for the other tasks in its group.

@@ -30,6 +30,11 @@
         private static object lockObject = new object();
 
         private static object lockObjectLog = new object();
+
+        /// <summary>
+        /// Quantidade máxima de tarefas consultadas de uma só vez no teste de resolução de 'deadlock'
+        /// </summary>
+        private const int QtdMaximaTarefasPorLoteTesteDeadlock = 100;
      
 		/// <summary>
 		/// Retorna instância da classe que lida com as operações de manipulação de dados via web service
@@ -220,36 +225,37 @@
             dadosTarefasDeadlockResolvido = null;
             int qtdErros = 0;
 
-            foreach (int idTarefaReplicacao in listaIdsTarefasComFalhasDeadlock)
-            {
-                bool consultaExecutadaComSucesso = false;
-                bool tarefaInclusaTesteResolucaoDeadlock = false;
+            Stack<List<int>> lotesPendentes = montarLotesTesteDeadlock(listaIdsTarefasComFalhasDeadlock);
+
+            while (lotesPendentes.Count > 0)
+            {
+                List<int> loteTarefas = lotesPendentes.Pop();
                 
-                if (usarControleTestesResolucaoDeadlocks(idTarefaReplicacao, TiposOperacaoControleTesteDeadlock.VerificarNecessidadeNovoTesteResolucaoDeadlock))
-                {
-                    GerarLogOperacaoPFWin("Tratando falha 'deadlock' da tarefa com ID " + idTarefaReplicacao);
-                    tarefaInclusaTesteResolucaoDeadlock = true;
-
-                    string queryTarefaDeadlockResolvido = string.Format("{0} WHERE replicacao_cfwin_id = {1} AND {2}", query, idTarefaReplicacao, filtroEmpresa);
-
-                    try
-                    {
-                        DataSet dstConsultaTarefaReferentedeadlockResolvido = obterDadosPFWin(comunicacaoRetaguarda, queryTarefaDeadlockResolvido, false, true, false);
-
-                        if (Util.VerificarExistenciaConteudoDataSet(dstConsultaTarefaReferentedeadlockResolvido))
-                        {
-                            GerarLogOperacaoPFWin("Conseguiu consultar tarefa de replicação");
+                GerarLogOperacaoPFWin("Tratando falha 'deadlock' da(s) tarefa(s) com ID " + string.Join(",", loteTarefas));
+
+                try
+                {
+                    string queryLoteTarefas = string.Format("{0} WHERE replicacao_cfwin_id IN ({1}) AND {2}", query, string.Join(",", loteTarefas), filtroEmpresa);
+                    DataSet dstLoteTarefas = obterDadosPFWin(comunicacaoRetaguarda, queryLoteTarefas, false, true, false);
+                    List<DataRow> linhasLote = Util.VerificarExistenciaConteudoDataSet(dstLoteTarefas) ? dstLoteTarefas.Tables[0].AsEnumerable().ToList() : new List<DataRow>();
+
+                    // Os resultados só são repassados às listas de retorno após a leitura de todo o lote, para não duplicá-los caso o lote seja dividido
+                    List<ReplicacaoFalha> dadosLote = new List<ReplicacaoFalha>();
+                    List<int> idsInexistentesLote = new List<int>();
+
+                    foreach (int idTarefaReplicacao in loteTarefas)
+                    {
+                        DataRow linhaTarefa = linhasLote.FirstOrDefault(linha => linha.Field<int>(0) == idTarefaReplicacao);
+
+                        if (linhaTarefa != null)
+                        {
+                            GerarLogOperacaoPFWin("Conseguiu consultar tarefa de replicação com ID " + idTarefaReplicacao);
                             
-                            string tabela = dstConsultaTarefaReferentedeadlockResolvido.Tables[0].Rows[0].Field<string>("TABELA");
-                            string chavePrimaria = dstConsultaTarefaReferentedeadlockResolvido.Tables[0].Rows[0].Field<string>("CHAVE_PRIMARIA");
-                            string operacao = dstConsultaTarefaReferentedeadlockResolvido.Tables[0].Rows[0].Field<string>("OPERACAO");
-
-                            if  (dadosTarefasDeadlockResolvido == null)
-                            {
-                                dadosTarefasDeadlockResolvido = new List<ReplicacaoFalha>();
-                            }
-
-                            dadosTarefasDeadlockResolvido.Add(new ReplicacaoFalha()
+                            string tabela = linhaTarefa.Field<string>("TABELA");
+                            string chavePrimaria = linhaTarefa.Field<string>("CHAVE_PRIMARIA");
+                            string operacao = linhaTarefa.Field<string>("OPERACAO");
+
+                            dadosLote.Add(new ReplicacaoFalha()
                             {
                                 NomeTabela = tabela,
                                 IdTarefaReplicacao = idTarefaReplicacao,
@@ -260,48 +266,85 @@
                         }                                
                         else
                         {
-                            GerarLogOperacaoPFWin("Não encontrou tarefa de replicação, pois ela não existe ou pertence a outra empresa");
-
-                            if (idsItensFalhasDeadlockReferentesTarefasInexistentes == null)
-                            {
-                                idsItensFalhasDeadlockReferentesTarefasInexistentes = new List<int>();
-                            }
-
-                            idsItensFalhasDeadlockReferentesTarefasInexistentes.Add(idTarefaReplicacao);
-                        }
-                        
-                        qtdErros = 0;
-                        consultaExecutadaComSucesso = true;
-                        usarControleTestesResolucaoDeadlocks(idTarefaReplicacao, TiposOperacaoControleTesteDeadlock.RemoverTarefaListaFalhasDeadlock);
-                    }
-                    catch (Exception ex)
-                    {
-                        consultaExecutadaComSucesso = false;
-                        GerarLogOperacaoPFWin("Não conseguiu consultar os dados da tarefa de replicação (tratamento de falha 'deadlock'). Erro: " + Util.GetExceptionDetails(ex));
-                    }
-                }
-                else
-                {
-                    GerarLogOperacaoPFWin(string.Format("Não vai testar a resolução do deadlock da tarefa com ID {0}, pois ela foi testada há menos de 1 minuto", idTarefaReplicacao), true);
-                }
-
-                if (tarefaInclusaTesteResolucaoDeadlock && !consultaExecutadaComSucesso)
-                {
-                    // Caso a tarefa tenha sido incluida novamente para teste de re-processamento, então atualiza a data da última execução
-                    if (tarefaInclusaTesteResolucaoDeadlock)
-                    {
-                        usarControleTestesResolucaoDeadlocks(idTarefaReplicacao, TiposOperacaoControleTesteDeadlock.AtualizarHoraUltimoTeste);
-                    }
+                            GerarLogOperacaoPFWin("Não encontrou tarefa de replicação com ID " + idTarefaReplicacao + ", pois ela não existe ou pertence a outra empresa");
+                            idsInexistentesLote.Add(idTarefaReplicacao);
+                        }
+                    }
+
+                    if (dadosLote.Count > 0)
+                    {
+                        dadosTarefasDeadlockResolvido = dadosTarefasDeadlockResolvido ?? new List<ReplicacaoFalha>();
+                        dadosTarefasDeadlockResolvido.AddRange(dadosLote);
+                    }
+
+                    if (idsInexistentesLote.Count > 0)
+                    {
+                        idsItensFalhasDeadlockReferentesTarefasInexistentes = idsItensFalhasDeadlockReferentesTarefasInexistentes ?? new List<int>();
+                        idsItensFalhasDeadlockReferentesTarefasInexistentes.AddRange(idsInexistentesLote);
+                    }
+
+                    qtdErros = 0;
+
+                    foreach (int idTarefaTestada in loteTarefas)
+                    {
+                        usarControleTestesResolucaoDeadlocks(idTarefaTestada, TiposOperacaoControleTesteDeadlock.RemoverTarefaListaFalhasDeadlock);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GerarLogOperacaoPFWin("Não conseguiu consultar os dados da(s) tarefa(s) de replicação (tratamento de falha 'deadlock'). Erro: " + Util.GetExceptionDetails(ex));
+
+                    if (loteTarefas.Count > 1)
+                    {
+                        // Ao menos uma tarefa do lote ainda falha: divide o lote ao meio para isolá-la sem reter as demais
+                        int metade = loteTarefas.Count / 2;
+                        lotesPendentes.Push(loteTarefas.GetRange(metade, loteTarefas.Count - metade));
+                        lotesPendentes.Push(loteTarefas.GetRange(0, metade));
+                        continue;
+                    }
+
+                    // Apenas a falha no teste individual identifica a tarefa, então só neste caso atualiza a data do último teste e conta o erro
+                    usarControleTestesResolucaoDeadlocks(loteTarefas[0], TiposOperacaoControleTesteDeadlock.AtualizarHoraUltimoTeste);
                     
                     qtdErros++;
 
                     if (qtdErros >= 5)
                     {
-                        GerarLogOperacaoPFWin("Abortando tratamento das falhas 'deadlock' após 5 testes mal sucedidos");
+                        GerarLogOperacaoPFWin("Abortando tratamento das falhas 'deadlock' após 5 testes individuais mal sucedidos");
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Separa em lotes as tarefas que já podem ter a resolução do 'deadlock' testada novamente
+        /// </summary>
+        /// <param name="listaIdsTarefasComFalhasDeadlock">Lista de IDs de tarefas com falha de 'deadlock'</param>
+        /// <returns>Pilha cujo topo é o lote com as primeiras tarefas da lista</returns>
+        private Stack<List<int>> montarLotesTesteDeadlock(List<int> listaIdsTarefasComFalhasDeadlock)
+        {
+            List<List<int>> lotes = new List<List<int>>();
+
+            foreach (int idTarefa in listaIdsTarefasComFalhasDeadlock)
+            {
+                if (!usarControleTestesResolucaoDeadlocks(idTarefa, TiposOperacaoControleTesteDeadlock.VerificarNecessidadeNovoTesteResolucaoDeadlock))
+                {
+                    GerarLogOperacaoPFWin(string.Format("Não vai testar a resolução do deadlock da tarefa com ID {0}, pois ela foi testada há menos de 1 minuto", idTarefa), true);
+                    continue;
+                }
+
+                if (lotes.Count == 0 || lotes[lotes.Count - 1].Count >= QtdMaximaTarefasPorLoteTesteDeadlock)
+                {
+                    lotes.Add(new List<int>());
+                }
+
+                lotes[lotes.Count - 1].Add(idTarefa);
+            }
+
+            // O último lote empilhado é o primeiro a ser retirado, então inverte os lotes para manter a ordem da lista
+            lotes.Reverse();
+            return new Stack<List<int>>(lotes);
         }
 
         private enum TiposOperacaoControleTesteDeadlock
